The two-step modify in the beam rebar pool goes wrong when its steps do not pair up. UR_BEAMREBAR_MFS uses whatever UR_BEAMREBAR_MFD saved last, even if an earlier modify already used it, so an unpaired swap deletes one record and writes an unrelated one back. If nothing was ever saved, the old record is deleted before the failure shows. A saved record should serve one modify only. A swap with none waiting should leave the pool untouched and make DoCmd return false. Modify called directly without a usable new record should fail before deleting anything.

A modify reaches this pool as two commands. UR_BEAMREBAR_MFD stores the new record in m_NewData, and UR_BEAMREBAR_MFS passes the old record together with m_NewData to Modify. The header comment says MFD must come before MFS, but DoCmd does nothing to hold callers to that. The comment in the MFS branch even admits that the record stays saved after use. So after the first complete modify, m_NewData is not emptied, and an MFS that then arrives alone looks just like a valid one.

Take a pool holding key 5 with record A and key 7 with record X. MFD with (5, B) followed by MFS with (5, A) leaves 5 holding B, as it should. If an MFS with (7, X) then arrives without its own MFD, the present code calls Modify with (7, X) and the old (5, B). Key 7 is deleted, B is written under 5 again, and DoCmd returns true. A record is lost and nothing says so. With the new code the first MFS empties m_NewData, so the stray one finds nothing waiting, key 7 keeps X and DoCmd returns false.

The other case is an MFS before any MFD. m_NewData is then still null, and Modify runs Del on the old record before it hands null to Add. Add probably fails with a null reference as soon as it needs the key, but by then the old record is gone. The order inside Modify is what turns a rejected call into a loss, and the same holds for anyone who calls Modify directly with a null or wrongly typed new record.

I want the saved record to be consumed by the swap that uses it. The MFS branch goes to a small helper, ModifySaved, which returns false if m_NewData is null, and otherwise copies the reference to a local, clears the field and calls Modify. Clearing before the call matters: if Modify throws, the record must not linger and attach itself to the next swap. DoCmd already has a bool result, so returning the helper's answer is the natural way to report an unpaired swap. Throwing there instead would be harsher than the command interface suggests.

Clearing m_NewData alone would not be enough, because Modify is public and can still be given a bad new record. So Modify casts and checks the new record before it calls Del. A wrong type still gives an InvalidCastException, only now with the old record in place. A null new record gives an ArgumentNullException naming the parameter. I considered adding first and deleting afterwards, but when both records share a key the delete would remove what was just stored unless the keys were compared. Checking first keeps the delete-then-add order that the summary describes.

A correctly paired modify gives the same result as today, including one where the new record has a different key, since Del and Add still receive the same two records in the same order. Two MFD commands in a row keep their present meaning, with the later record winning. An MFD that carries null leaves nothing waiting, so the MFS after it is refused.

What a caller can notice is the false from DoCmd and the different exception from Modify on null. One thing still has to be checked outside this class: whatever replays commands, probably the undo and redo handling, must send an MFD before every MFS and not rely on one saved record for several swaps. The ordering rule in the header suggests that it does. The header also needs to state the one-use rule, and the field deserves a comment saying what null means.

A test should run a paired modify and then an MFS alone for a second key, and check that DoCmd returns false and that both records and the key list are unchanged. It should also send an MFS to a filled pool that has never had an MFD, and call Modify directly with a null new record, checking each time that the old record can still be fetched.

@@ -2,8 +2,9 @@
  * Stores beam rebar records in a key map with a matching DB_CDataList of keys, both created on the
  * first Add. DoCmd applies the add and delete commands and the two-step modify commands that
  * ClassBeamRebar registers. In a modify, the MFD command saves the new record and must come before
- * the MFS command, which swaps it in. Enumeration hands out new DataBeamRebar wrappers built from
- * the map's key and record pairs.
+ * the MFS command, which swaps it in. A saved record serves one MFS only; an MFS with no record
+ * waiting is refused and leaves the pool as it was. Enumeration hands out new DataBeamRebar
+ * wrappers built from the map's key and record pairs.
  */
 using System;
 using DBMS.AppDB.DataClass.Types;
@@ -13,6 +14,8 @@
     internal class DataPoolBeamRebar : CBaseDataPool
     {
         public DB_CDataList m_pList = null;
+        // New record of a modify whose MFD command has run and whose MFS command is still to come.
+        // Null when no modify is waiting.
         protected DataBeamRebar m_NewData = null;
         protected T_BeamRebar_Map m_pcmPool = null;
 
@@ -54,8 +57,8 @@
             }
             else if (nCmd == ClassBeamRebar.UR_BEAMREBAR_MFS)
             {
-                // Uses the record saved by the last MFD command, which stays saved after use.
-                Modify(pDBData, m_NewData);
+                // Uses up the record saved by the last MFD command; false if there is none.
+                return ModifySaved(pDBData);
             }
             return true;
         }
@@ -90,12 +93,36 @@
         }
 
         /// <summary>
-        /// A delete followed by an add, so the entry ends up under the new record's key.
+        /// A delete followed by an add, so the entry ends up under the new record's key. The new
+        /// record is checked first, so an unusable one never costs the pool the old record.
         /// </summary>
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
         {
+            DataBeamRebar NewData = (DataBeamRebar)pDBDataNew;
+            if (NewData == null)
+            {
+                throw new ArgumentNullException("pDBDataNew");
+            }
+
             Del(pDBDataOld);
-            Add(pDBDataNew);
+            Add(NewData);
+        }
+
+        /// <summary>
+        /// Second step of a two-step modify: swaps the record saved by the MFD command in for the
+        /// old one. Returns false and leaves the pool unchanged when no record is waiting.
+        /// </summary>
+        protected bool ModifySaved(DB_CData pDBDataOld)
+        {
+            if (m_NewData == null) return false;
+
+            // Cleared before the swap, so the record cannot reach a later modify even if this
+            // one fails.
+            DataBeamRebar NewData = m_NewData;
+            m_NewData = null;
+
+            Modify(pDBDataOld, NewData);
+            return true;
         }
 
         /// <summary>
